Game screens cope badly when something they draw is missing. If the restart or sound icon does not load, nothing says which asset failed, and the screen goes on handing an empty texture to the GUI. A missing star texture does the same. A missing sound manager is worse: opening the side menu throws partway through, so the player loses the entries that come after the sound one, including quit. We want each problem reported clearly and without flooding the log, and the rest of the menu kept usable, with the sound entry showing that sounds are unavailable.

Init loads two icons with Resources.Load and an `as Texture` cast, and stores whatever comes back. Both ways of failing, nothing at the path and an asset of another type, end up as the same silent null. The path is known only at that moment, so Init is the one place where a useful message can be written, and today it writes none.

The consequence shows up later, when the side menu passes menuIconRestart or menuIconSoundOn to GUI.DrawTexture. As far as I know, Unity does not throw for a null texture there; it logs a generic warning on each repaint. That is the worst mix for whoever has to fix it: plenty of log lines, and none of them says which asset is absent. The title bar overload that takes a star has the same weakness, because it draws star without looking at it.

The sound manager is the serious case. The menu evaluates sndManager.GetSoundEnabled() directly in an if, so a null reference throws right there, after the sound icon is drawn. The header comment lists the entries as restart, sound, help and quit, so everything after sound is lost for that pass, and the same happens on the next one. A player whose scene lacks a sound manager would then have no quit entry, for a reason that has nothing to do with quitting.

For the icons I put the load and the check into one private method, LoadMenuIcon, which Init calls with the same two paths as before. It keeps the asset as a UnityEngine.Object first and casts it afterwards, so the two failures get different messages. The qualified name is needed because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Each message carries the Resources path and GetType().Name, since the class is abstract and the concrete screen is what one wants to find.

Take "GUI/NewGUI/menu_restart" on a GameBaseMenu with no asset at that path. Under the present lines menuIconRestart is null and Init says nothing. Under the new ones it is still null, but the log has one error: Menu icon missing on GameBaseMenu: nothing found at Resources path "GUI/NewGUI/menu_restart". If a text file sat at that path, the error would instead say that the asset is a TextAsset, not a texture. When the asset is a proper texture, the method returns it exactly as the cast does now.

With the failure reported at load time, the drawing code can skip a null icon quietly. The entry itself does not depend on the picture: the restart button uses an empty string for the icon square and a text label beside it, so it can still be clicked. I considered throwing from Init, but a missing decoration should not stop a game screen from starting. I also considered a substitute texture, but that would need another asset, which could itself be missing. One limit remains: if a screen never runs Init, the icon is skipped without a message, but the header already demands that Init runs first.

For the sound manager I add a first branch that tests sndManager for null before anything is called on it. It draws a plain label, "SOUNDS: N/A", instead of the buttons, because there is nothing a click could switch. Hiding the entry altogether would leave a gap in the menu and look like a layout fault. Showing "SOUNDS: OFF" would be misleading, since the player would click it and see nothing happen.

The label goes where the entry's text belongs, using the same 8.5 row factor as the sound icon. On a 1280x720 screen with anchorX at 1600, that is x 1369.6 and y 415.68. Today the same input with a null sndManager draws the icon and then throws a NullReferenceException. With the new branch the label appears, one error is logged, and the method carries on to the entries below. With a sound manager present, the test is false and the old condition is evaluated as the next step of the same chain.

Drawing code runs over and over, so a report made there must not repeat. Two private flags, missingStarReported and missingSoundManagerReported, hold each of those messages to one per screen instance. I keep them separate so that a missing star cannot swallow the report about the sound manager. The icon messages need no flag, because they come from Init and not from drawing.

The star overload now draws only when star is not null, and otherwise warns once with the title that was being drawn. I make this a warning and not an error because the texture is an argument: a caller may simply hand it over late. Since the check happens on each call, a star that arrives later is drawn from then on. The calls I know of, in GameBaseMenu and GameBaseMenuJr, pass a title alone or a title with right-hand text, so they do not reach this overload at all.

Nothing changes for callers in shape. Init, the title bar overloads and DoSideGizmo keep their signatures, and the new method and flags are private, so subclasses are not affected. The header comment gains a sentence saying that these missing parts are reported and the menu carries on. It belongs there because a reader who sees a menu without an icon should know to look in the log.

A test should pin down four things. A bad icon path gives one error naming the path and the screen, and a wrong asset type gives the other message. Drawing the open menu several times with a null sndManager throws nothing, logs a single error and still leaves the quit entry clickable. A null star warns once over many calls, and a real star passed afterwards is drawn. Finally, with everything present, both icons are drawn, nothing is logged, and the sound entry still shows and switches its state.

@@ -6,6 +6,8 @@
  * DoSideGizmo reads shared fields such as widgetRight, maximize, anchorX, positionVec, trsMatrix
  * and sndManager to place the back button and, when maximized, the restart, sound, help and quit
  * entries. What Restart and Quit do is left to subclasses.
+ * An icon that does not load, a missing star texture or a missing sound manager is reported in
+ * the log, and the rest of the screen is still drawn without it.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,40 @@
 	private Texture menuIconRestart;
 	private Texture menuIconSoundOn;
 	
+	// The drawing methods run many times per second, so each of these problems is logged only once
+	// per screen.
+	private bool missingStarReported = false;
+	private bool missingSoundManagerReported = false;
+	
 	public void Init()
 	{
 		// Base setup runs first; this method only adds the two icons the side menu uses.
 		base.Init();
 		
-		menuIconRestart = Resources.Load("GUI/NewGUI/menu_restart") as Texture;
-		menuIconSoundOn = Resources.Load("GUI/NewGUI/menu_soundOn") as Texture;
+		menuIconRestart = LoadMenuIcon("GUI/NewGUI/menu_restart");
+		menuIconSoundOn = LoadMenuIcon("GUI/NewGUI/menu_soundOn");
+	}
+	
+	/// <summary>
+	/// Loads a side menu icon from the Resources folder. When that fails, the log names the path,
+	/// the screen and the reason, and null is returned.
+	/// </summary>
+	private Texture LoadMenuIcon(string path)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+		if (asset == null)
+		{
+			Debug.LogError("Menu icon missing on " + GetType().Name + ": nothing found at Resources path \"" + path + "\".");
+			return null;
+		}
+		
+		Texture icon = asset as Texture;
+		if (icon == null)
+		{
+			Debug.LogError("Menu icon unusable on " + GetType().Name + ": the asset at Resources path \"" + path +
+			               "\" is a " + asset.GetType().Name + ", not a texture.");
+		}
+		return icon;
 	}
 	
 	public void DoTitleBar(string titleLeft)
@@ -84,7 +113,17 @@
 		// The star's offset is measured on the whole timer string as one piece, and the star is
 		// placed a further 4% of the width to its left.
 		int timeSize = (int)GUI.skin.GetStyle("Heading1CenterCyan").CalcSize(new GUIContent("Time:i88:88:88:888")).x;
-		GUI.DrawTexture(new Rect(Screen.width - Screen.width * 0.08f - timeSize - Screen.width * 0.04f, Screen.width * 0.005f, Screen.width * 0.04f, Screen.width * 0.04f), star);
+		if (star != null)
+		{
+			GUI.DrawTexture(new Rect(Screen.width - Screen.width * 0.08f - timeSize - Screen.width * 0.04f, Screen.width * 0.005f, Screen.width * 0.04f, Screen.width * 0.04f), star);
+		}
+		
+		else if (!missingStarReported)
+		{
+			missingStarReported = true;
+			Debug.LogWarning("No star texture given on " + GetType().Name + " for the title \"" + titleLeft +
+			                 "\": the timer is drawn without it.");
+		}
 	}
 	
 	public void DoSideGizmo()
@@ -127,8 +166,10 @@
 			GUI.DrawTexture(new Rect(anchorX - Screen.width * 0.25f, 0.0f, Screen.width * 0.3f, Screen.height), sideGizmoBackground);
 			
 			// Draw restart button
-			GUI.DrawTexture(new Rect(anchorX - Screen.width * 0.226f, Screen.height - (Screen.width * 0.024f * 11 + Screen.height * 0.06f), Screen.width * 0.035f, Screen.width * 0.0325f),
-			                menuIconRestart, ScaleMode.ScaleToFit);
+			// Init has already reported an icon that did not load; the entry works without it.
+			if (menuIconRestart != null)
+				GUI.DrawTexture(new Rect(anchorX - Screen.width * 0.226f, Screen.height - (Screen.width * 0.024f * 11 + Screen.height * 0.06f), Screen.width * 0.035f, Screen.width * 0.0325f),
+				                menuIconRestart, ScaleMode.ScaleToFit);
 			// Each entry has two buttons, the icon square and the text label, and either one
 			// triggers the action.
 			if (DoButton(new Rect(anchorX - Screen.width * 0.23f, Screen.height - (Screen.width * 0.024f * 11 + Screen.height * 0.06f), Screen.width * 0.05f, Screen.width * 0.05f),
@@ -139,11 +180,24 @@
 			}
 			
 			// Draw sound on/off button
-			GUI.DrawTexture(new Rect(anchorX - Screen.width * 0.226f, Screen.height - (Screen.width * 0.024f * 8.5f + Screen.height * 0.06f), Screen.width * 0.035f, Screen.width * 0.0325f),
-			                menuIconSoundOn, ScaleMode.ScaleToFit);
+			if (menuIconSoundOn != null)
+				GUI.DrawTexture(new Rect(anchorX - Screen.width * 0.226f, Screen.height - (Screen.width * 0.024f * 8.5f + Screen.height * 0.06f), Screen.width * 0.035f, Screen.width * 0.0325f),
+				                menuIconSoundOn, ScaleMode.ScaleToFit);
 			// Sound effects and background music are switched together, and the label shows the
-			// current state before the click.
-			if (sndManager.GetSoundEnabled())
+			// current state before the click. Without a sound manager there is nothing to switch,
+			// so the entry is a plain label and the entries below it are still drawn.
+			if (sndManager == null)
+			{
+				if (!missingSoundManagerReported)
+				{
+					missingSoundManagerReported = true;
+					Debug.LogError("No sound manager on " + GetType().Name + ": the side menu cannot read or switch the sounds.");
+				}
+				GUI.Label(new Rect(anchorX - Screen.width * 0.18f, Screen.height - (Screen.width * 0.024f * 8.5f + Screen.height * 0.06f), Screen.width * 0.33f, Screen.height * 0.05f),
+				          "SOUNDS: N/A", "MainLabelLeftWhite");
+			}
+			
+			else if (sndManager.GetSoundEnabled())
 			{
 				if (DoButton(new Rect(anchorX - Screen.width * 0.23f, Screen.height - (Screen.width * 0.024f * 8.5f + Screen.height * 0.06f), Screen.width * 0.05f, Screen.width * 0.05f),
 				             string.Empty, "MainLabelLeftWhite") || DoButton(new Rect(anchorX - Screen.width * 0.18f, Screen.height - (Screen.width * 0.024f * 8.5f + Screen.height * 0.06f), Screen.width * 0.33f, Screen.height * 0.05f),
